A subscriber to the halt request can only answer yes or no: it sets Halt, and the generator stops. Nothing records why it stopped, so a subclass cannot report whether the user cancelled, a service shut down, or a time limit ran out. The halt arguments should be able to carry a reason. The generator should keep it and also emit it as a debug message when it halts. If a later subscriber withdraws a halt request, its reason must go with it. Existing subscribers that only set Halt, and code that simply calls DoHalt, must keep working unchanged.

Today the halt mechanism is a plain boolean round trip. DoHalt creates a HaltInformationEventArgs whose constructor sets Halt to false. It passes the args to OnRequestHaltInformation, which invokes the RequestHaltInformation delegate once with them. Then DoHalt returns args.Halt. The facade generator checks `if (DoHalt())` inside its company-reading loop and stops when it gets true. The answer carries no information beyond yes or no. When the loop stops early, nothing can log or show the user what caused it.

That gap belongs to this class. Only this class defines both the halt arguments and the halt request. A subclass cannot add a reason by itself, because the subscriber fills in the args and the base class creates and consumes them. The args type is the natural place for the reason. The base class is the natural place to remember it once DoHalt has decided.

I could leave Halt alone and add a public settable Reason that subscribers fill in separately. That opens an inconsistent state: a reason set while Halt stays false, or a reason left over after a later subscriber sets Halt back to false. The existing comment in OnRequestHaltInformation says each subscriber sees what the previous ones set and the last write decides. Any reason has to follow the same rule, or it stops describing the outcome. So Reason gets only a getter. A new method, RequestHalt(string reason), sets Halt to true and stores the reason together. The Halt setter clears the reason whenever it receives false.

Clearing inside the setter also covers the constructor. The constructor calls `this.Halt = false`, which now also leaves the reason null. I still update its comment so it says a fresh args object starts with no reason. The setter grows from a one-line body into a block, which is the only way to add the clearing. Its getter and its name stay as they are, so existing subscribers that write `args.Halt = true` compile and behave exactly as before. Their halt simply carries no reason.

One detail deserves care. If subscriber A calls RequestHalt("shutdown") and subscriber B then sets Halt = true directly, the setter is given true and does not touch the reason. It stays "shutdown". I think that is right: B agrees to stop without giving a reason of its own, and A's explanation is still accurate. If B instead calls RequestHalt("user cancelled"), the last write decides, as the existing comment says. I extend that comment to state that the reason follows the same rule.

On the generator side, I keep the parameterless DoHalt as the entry point the facade already uses. It delegates to a new overload, DoHalt(out string reason), which does the real work. The overload lets a subclass that wants the reason at the point of the check get it without a second lookup. Because the parameterless form has no parameters, the two overloads cannot clash. The facade's `if (DoHalt())` still resolves to the same method and gets the same boolean.

I also want the reason available after the fact. The loop that sees true usually breaks out immediately, and the code that reports the outcome may sit further up. So the base class gets a private _HaltReason with a read-only public HaltReason property. DoHalt sets it on every call, to args.Reason when the answer is halt and to null otherwise. It therefore always describes the latest check and never a halt from an earlier run that has since continued. I leave it without a setter so that only DoHalt decides its value.

The task also asks that the halt be visible without subclass code. So when args.Halt is true, DoHalt raises Debug with "Halt requested: {0}". The argument is the reason, or "(no reason given)" when it is null. The reason goes in as a format argument and not as part of the format string, so braces in a subscriber's text cannot break string.Format. The earlier comment in OnDebug warns about exactly that. I use the params overload of OnDebug. With two string arguments the compiler picks it over the single-string overload, and it already checks for a null Debug delegate. This is the one difference an existing caller can notice. A Debug subscriber now sees one extra message at the moment a halt takes effect, and at no other time. No message is raised when DoHalt returns false, so a loop that polls often does not flood the debug stream.

Two examples. Suppose one subscriber calls RequestHalt("user cancelled"). Today the equivalent subscriber can only set Halt = true, and DoHalt returns true with nothing else recorded. With the new code DoHalt returns true, HaltReason is "user cancelled", the out parameter of the overload is "user cancelled", and Debug receives "Halt requested: user cancelled". Now suppose the first subscriber calls RequestHalt("shutdown") and a second one then sets Halt = false. Today DoHalt returns false because the last write wins. With the new code it still returns false. The setter has dropped "shutdown", so HaltReason is null, and no debug message is raised.

A subscriber on the old style, which only writes args.Halt = true, makes DoHalt return true as before. HaltReason is null, and Debug receives "Halt requested: (no reason given)". With no subscriber at all, the delegate is null, Halt stays false, DoHalt returns false, HaltReason is null and nothing is reported. This is exactly today's result apart from the property, which did not exist before. RequestHalt(null) behaves like setting Halt = true directly, except that it also clears any reason an earlier subscriber gave.

Several comments need mending so they stay true. The class summary mentions halt requests and should mention their reasons too. The event's summary says subscribers answer by setting Halt and should now name RequestHalt as the other way. The Halt property's summary says the response is set using Halt, which is no longer the only way. The OnRequestHaltInformation comment gains the sentence about the reason following the last write.

I am deliberately not changing how subscribers are invoked. Walking the invocation list to make a halt sticky, so that no later subscriber could undo it, would change the outcome for existing multi-subscriber setups. That is a separate decision from reporting a reason. The delegate signatures live in another file and stay untouched. Nothing here is stored or sent anywhere, so no format is affected.

Tests should check the following. DoHalt returns true and HaltReason carries the text after RequestHalt. Setting Halt back to false in a second handler yields false and a null reason. A handler that only sets Halt = true yields true with a null reason. HaltReason returns to null after a later DoHalt that does not halt. Debug receives exactly one "Halt requested: ..." message per halting call and none for a non-halting one, including a reason containing braces such as "{x}". That last case should come through verbatim without a FormatException.

@@ -2,7 +2,7 @@
 namespace Cydemex.TalroZa.Server.Acl.BaseClasses
 {
     /// <summary>
-    /// Relays debug, info, warning and error messages, plus halt requests, from generation tasks to
+    /// Relays debug, info, warning and error messages, plus halt requests and their reasons, from generation tasks to
     /// the caller's handlers.
     /// </summary>
     public class AclGeneratorBase : IMessageRelay
@@ -30,9 +30,21 @@
         public virtual event ReportableEventHandler Warn;
 
         /// <summary>
-        /// Subscribers answer by setting Halt on the arguments they receive.
+        /// Subscribers answer by setting Halt on the arguments they receive, or by calling
+        /// RequestHalt with a reason that the generator keeps in HaltReason.
         /// </summary>
         public event RequestHaltInformationEventHandler RequestHaltInformation;
+
+        private string _HaltReason;
+
+        /// <summary>
+        /// The reason given with the most recent halt request, or null when the latest check
+        /// did not halt or the subscriber gave no reason.
+        /// </summary>
+        public string HaltReason
+        {
+            get { return _HaltReason; }
+        }
 
 
         #endregion
@@ -131,7 +143,8 @@
             if (e != null)
             {
                 // With several subscribers, each one sees the value the previous ones set, and the
-                // last write decides.
+                // last write decides. The same holds for the reason, since setting Halt back to
+                // false drops any reason given earlier.
                 e(args);
             }
         }
@@ -142,10 +155,31 @@
         /// <returns>True if execution is to be stopped at first read, false if it should remain</returns>
         protected bool DoHalt()
         {
+            string reason;
+
+            return DoHalt(out reason);
+        }
+
+        /// <summary>
+        /// Determine in a long-running loop or query if execution should abort, and why
+        /// </summary>
+        /// <param name="reason">The reason given by the subscriber that asked to halt, or null</param>
+        /// <returns>True if execution is to be stopped at first read, false if it should remain</returns>
+        protected bool DoHalt(out string reason)
+        {
             // Halt starts false, so with no subscriber execution continues.
             HaltInformationEventArgs args = new HaltInformationEventArgs();
 
             OnRequestHaltInformation(args);
+
+            reason = args.Halt ? args.Reason : null;
+            _HaltReason = reason;
+
+            if (args.Halt)
+            {
+                // The reason goes in as an argument, so braces in it need no escaping.
+                OnDebug("Halt requested: {0}", reason ?? "(no reason given)");
+            }
 
             return args.Halt;
         }
@@ -204,21 +238,51 @@
     public class HaltInformationEventArgs : EventArgs
     {
         private bool _Halt;
-
-        /// <summary>
-        /// Should executioon of the handler be stopped (is only a notice if user wants to abort - response is then set using Halt)
+        private string _Reason;
+
+        /// <summary>
+        /// Should executioon of the handler be stopped (is only a notice if user wants to abort - response is then set using Halt or RequestHalt)
         /// </summary>
         public bool Halt
         {
             get { return _Halt; }
-            set { _Halt = value; }
+            set
+            {
+                _Halt = value;
+
+                // Taking back a halt request also takes back its reason, so a later subscriber
+                // that lets execution continue leaves no stale reason behind.
+                if (!value)
+                {
+                    _Reason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a halt was requested. Only meaningful while Halt is true.
+        /// </summary>
+        public string Reason
+        {
+            get { return _Reason; }
         }
 
         public HaltInformationEventArgs()
             : base()
         {
-            // Continuing is the default until a handler asks to stop.
+            // Continuing is the default until a handler asks to stop, and no reason is set.
             this.Halt = false;
+        }
+
+        /// <summary>
+        /// Asks the generator to stop and says why. A later subscriber that sets Halt back to
+        /// false also clears the reason.
+        /// </summary>
+        /// <param name="reason">Text that the generator keeps and reports as the halt reason</param>
+        public void RequestHalt(string reason)
+        {
+            this.Halt = true;
+            _Reason = reason;
         }
     }
 
